The Android compass takes every accelerometer and magnetometer reading at face value, so sensor noise goes straight into the heading and a needle drawn from CompassChanged trembles even when the device lies still. Android code that holds a PlatformCompass should be able to ask for a steadier heading through a SmoothingTime property, given as a time span. The effect should depend on elapsed time, not on how often the sensors report, and must behave properly around north. Negative values should be rejected. Without the setting, headings must stay exactly as they are now.

On each event, OnSensorChanged copies the values of the accelerometer or the magnetometer into _gravity or _geomagnetic and drops whatever was there before. The heading therefore rests on exactly one sample from each sensor. Both sensors are noisy, the magnetometer especially, and nothing in these lines damps that noise. A consumer that draws a needle has to live with the jitter or filter the heading on its own.

Filtering afterwards is awkward, because a heading is an angle that wraps. If a consumer averages 350 and 10 degrees, it gets 180, which is due south when the device points almost north. The stored vectors have no such seam: x, y and z vary continuously while the device turns through north. That makes the compass itself the right place to smooth, and the two stored readings the right thing to smooth, before any angle exists.

The simplest filter is a fixed fraction per event, where every new sample moves the stored one by, say, a fifth. I reject that because its effect in seconds depends on the event rate. Start accepts a speed, so the same fraction would be brisk at a fast speed and sluggish at a slow one. The two sensors may also report at different rates, and then one fraction would treat them differently. A time constant describes what the user sees, so the option is a TimeSpan called SmoothingTime.

The weight of a new reading is one minus the exponential of minus elapsed over the time constant. I prefer this to the common shortcut of elapsed divided by elapsed plus constant, since it composes exactly: for an input that holds steady, four short steps land where one long step does, apart from rounding. The elapsed time comes from the event's own Timestamp, in nanoseconds, and not from a clock read in the handler, because delivery can be delayed while the timestamp belongs to the sample.

Take a stored magnetometer x of 20, a new x of 32 arriving 0.05 seconds later, and a SmoothingTime of 0.25 seconds. Today the stored value simply becomes 32. With the option set, the weight is 1 - exp(-0.2), about 0.181, and the stored value becomes about 22.2. If the same reading arrives after 0.2 seconds instead, the weight is about 0.551 and the result is about 26.6. Four steps of 0.05 seconds towards a steady 32 also end at about 26.6, which is the rate independence I am after.

With SmoothingTime left at zero, the same event still stores 32, because the helper hands back the copied values before any weighting. That matters for existing users: Setup.cs registers PlatformCompass for ICompass, and that registration keeps compiling and gets an unsmoothed compass. I do not want a constructor argument, since the container builds the type itself and would probably need to be told how to fill it. A settable property leaves the parameterless construction alone.

The property sits on PlatformCompass and not on ICompass. Extending the interface would oblige every other implementation to follow, and there are probably others, since the interface lives in the Core namespace. The cost is that code which only holds an ICompass has to reach the concrete type to turn smoothing on. For an option that begins on Android I find that acceptable, and moving it up to the interface later stays possible.

Each sensor needs its own previous timestamp, because accelerometer and magnetometer events interleave. One shared timestamp would measure the gap to the other sensor's event and make the filter far too slow. The timestamps are recorded even while smoothing is off, so switching it on in the middle of a run starts from the true age of the stored reading. The first event of a sensor finds a null stored reading and is taken whole, so the filter does not creep up from zero.

If the compass is stopped and started again, the fields probably still hold the last reading from before. The time-based weight deals with that without any reset: with a constant of 0.25 seconds and a gap of two seconds, the weight is above 0.999, so the old reading has practically no influence. After a very short pause the old reading is still relevant and blends in as it would have done without the pause.

Two events with the same timestamp, or one that arrives out of order, would give a zero or negative elapsed time. I clamp that at zero, which gives a weight of zero and leaves the stored vector where it is; a negative time would otherwise push it away from the new reading. A negative SmoothingTime has no meaning and would turn the formula around, so the setter throws ArgumentOutOfRangeException. Zero is the documented way to switch smoothing off.

Blending vectors can shorten them, for example when the device is flipped quickly and old and new readings partly cancel. For the heading only their directions should matter, and OnSensorChanged already says nothing when no rotation matrix can be derived. The real cost is lag: a quick turn shows up over roughly the chosen time, which is why the default has to stay off. _accuracy is not blended; it still takes the status of the latest magnetometer event. The comments that speak of replacing the stored reading, or of holding the latest one, also need to allow for smoothing.

Tests should pin down that a zero SmoothingTime stores each reading unchanged, that the first reading is taken whole with smoothing on, and that the 20 to 32 step gives about 22.2 after 0.05 seconds with a constant of 0.25. They should also compare four short steps with one long one, feed readings on both sides of north and check that the heading never swings through south, and check that a negative span is refused. SensorEvent is probably hard to construct off a device, so some of this may have to run as an on-device test.

@@ -1,6 +1,7 @@
 /*
  * Start hooks OnSensorChanged to the sensor listener, and each accelerometer or magnetometer event
- * replaces the stored reading for its sensor. Once both readings are present, every event turns
+ * updates the stored reading for its sensor: it replaces the reading or, when SmoothingTime is set,
+ * moves it part of the way to the new one. Once both readings are present, every event turns
  * them into a rotation matrix and then an azimuth, and raises CompassChanged. The _started flag
  * keeps Start and Stop paired, so the handler is attached at most once. Start does not check
  * IsSupported itself. Dispose stops first, then disposes the listener.
@@ -17,18 +18,23 @@
     /// <summary>
     /// The compass from the accelerometer and the magnetometer: once both have given a reading,
     /// each new reading gives the heading from magnetic north (0 to 360 degrees), with the
-    /// magnetometer's accuracy. A device without both sensors gives no readings.
+    /// magnetometer's accuracy. A device without both sensors gives no readings. The heading follows
+    /// every reading directly unless <see cref="SmoothingTime"/> asks for a steadier one.
     /// </summary>
     public class PlatformCompass : ICompass
     {
         /// <summary>
-        /// _gravity and _geomagnetic hold the latest reading of each sensor. _accuracy changes only
-        /// on magnetometer events, so accelerometer events reuse the last value, which is Low until
-        /// then.
+        /// _gravity and _geomagnetic hold the latest reading of each sensor, smoothed if
+        /// SmoothingTime is set, and the two timestamps hold the time of each sensor's last event in
+        /// nanoseconds. _accuracy changes only on magnetometer events, so accelerometer events reuse
+        /// the last value, which is Low until then.
         /// </summary>
         private readonly SensorListener _sensorListener = new SensorListener();
         private float[] _gravity;
         private float[] _geomagnetic;
+        private long _gravityTimestamp;
+        private long _geomagneticTimestamp;
+        private TimeSpan _smoothingTime = TimeSpan.Zero;
         private SensorAccuracy _accuracy = SensorAccuracy.Low;
         private bool _started;
 
@@ -45,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// The time constant for smoothing the sensor readings: after a sudden change, the stored
+        /// readings cover about 63 % of the way in this time, whatever the sensor speed. A longer
+        /// time gives a steadier heading that follows turns more slowly. Zero, the default, turns
+        /// smoothing off. It can be changed while the compass runs.
+        /// </summary>
+        public TimeSpan SmoothingTime
+        {
+            get => _smoothingTime;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The smoothing time must not be negative.");
+                }
+
+                _smoothingTime = value;
+            }
+        }
+
         public void Start(SensorSpeed speed = SensorSpeed.Normal)
         {
             // A second Start without a Stop returns here, so CompassChanged is not raised twice
@@ -85,11 +111,11 @@
             switch (e.Sensor?.Type)
             {
                 case SensorType.Accelerometer:
-                    // ToArray stores a copy of the event's values.
-                    _gravity = e.Values.ToArray();
+                    // Each sensor has its own timestamp, because the events of the two interleave.
+                    _gravity = Smooth(_gravity, e, ref _gravityTimestamp);
                     break;
                 case SensorType.MagneticField:
-                    _geomagnetic = e.Values.ToArray();
+                    _geomagnetic = Smooth(_geomagnetic, e, ref _geomagneticTimestamp);
                     _accuracy = ToAccuracy(e.Accuracy);
                     break;
                 default:
@@ -132,6 +158,36 @@
             };
         }
 
+        /// <summary>
+        /// Gives the reading to store after an event and moves the sensor's timestamp on to that
+        /// event. The vectors are smoothed rather than the heading, which jumps between 360 and 0
+        /// at north.
+        /// </summary>
+        private float[] Smooth(float[] stored, SensorEvent e, ref long timestamp)
+        {
+            // ToArray makes a copy of the event's values.
+            var values = e.Values.ToArray();
+            // An event that is not newer than the last one counts as no time passed.
+            var elapsedSeconds = Math.Max(0.0, (e.Timestamp - timestamp) / 1e9);
+            timestamp = e.Timestamp;
+
+            // The first reading of a sensor has nothing to blend with and is taken whole.
+            if (_smoothingTime == TimeSpan.Zero || stored == null)
+            {
+                return values;
+            }
+
+            // The longer ago the stored reading, the more the new one counts. For example, 0.05 s
+            // with a smoothing time of 0.25 s gives a weight of 0.18.
+            var weight = 1.0 - Math.Exp(-elapsedSeconds / _smoothingTime.TotalSeconds);
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = (float)(stored[i] + (values[i] - stored[i]) * weight);
+            }
+
+            return values;
+        }
+
         private static SensorAccuracy ToAccuracy(SensorStatus status)
         {
             // Unreliable and no-contact statuses both count as Low.
